Report unusable quality config values on latency rows

When a quality config entry contains a mistake, the latency row hides it. A color string that does not parse silently becomes white, a label without a translation key is silently skipped, and a max below min is stored without comment even though no latency can fit that range. Whoever maintains the config sees an odd row and gets no hint why. Each of these cases should produce a warning that names the row, the bad value and what the row does instead. Fallbacks, displayed texts and stored ranges must stay as they are.

The row takes everything it shows from a quality config entry: four style colors, a label and a latency range. Three of those inputs can be wrong in a way the code already survives, but it survives them in silence. I want to keep that tolerance and remove the silence, because the person who can fix the config only has the running screen to go by.

The colors are the clearest case. Each of the four setters runs ColorUtility.TryParseHtmlString and picks Color.white when it returns false. White is a perfectly legal configured color, so a white border may be intended or may be a typo, and nothing tells the two apart. The boolean that holds the answer is consumed by the conditional expression and then lost.

The label has the same problem. When TryGetAppStringKey returns false, SetQuality returns at once. The row then keeps whatever key it had, and the comment above Init says that Init translates the label again with that key. So an unknown label does not give an empty row. It gives a row with a plausible but possibly wrong caption, which is harder to notice than a blank one.

The range is the third. UpdateNetworkItem copies Min into minLatency and Max, or Int32.MaxValue when there is none, into maxLatency, and never compares them. An entry with its bounds swapped yields a range that no number satisfies. The modal that instantiates these rows also loops over them, probably to find the one that matches the measured latency, and such a row would then never be chosen.

A concrete color example: an ActiveBorderColor of "FF8800", with the hash forgotten. The parser reads a string without a hash as a color name, and this is not one, so today activeBorderColor becomes white and that is all. With the new code the field still becomes white, but the console also says: Network quality row 'Good': ActiveBorderColor 'FF8800' is not a color, expected #RGB, #RRGGBB, #RGBA, #RRGGBBAA or a color name; using white instead. That assumes the entry's label is Good. A value of "#FF8800" parses in both versions and logs nothing.

For the range, take min 100 and max 50. Today minLatency is 100, maxLatency is 50 and nothing is said. Afterwards both fields hold the same numbers, and a warning states that max 50ms is below min 100ms, so no latency falls into this row. With min 50 and no max, maxLatency is Int32.MaxValue, which cannot be below any int, so the open-ended row stays quiet without a special case.

I considered throwing an exception on bad values and rejected it. The modal calls UpdateNetworkItem directly after instantiating the prefab, so an exception over one mistyped color would probably stop the remaining rows from being built. A cosmetic mistake should not cost the whole table. A warning fits the severity: the row still works, only not as configured.

I also considered repairing the range, for example by swapping the bounds. That would be a guess about intent, and it would change what other code reads from the two public fields. Storing the numbers as given and saying that they make no sense is the honest choice. Equal bounds are not reported, because a row from 50 to 50 may still be matched by a caller that compares inclusively, and how the comparison is done still has to be checked there.

All four color setters repeat the same parse and fallback, so the reporting belongs in one shared private method and not in four copies of a longer block. Each setter passes the name of the setting it serves, which matches the property name on BenchmarkRowStyle that UpdateNetworkItem reads. That way the text in the warning is a word the reader can look for in the config, or close to it if the serialized name is cased differently.

A missing color deserves its own wording. Printing an empty pair of quotes followed by a list of accepted formats would be confusing, so a null or empty string is reported as missing. The parse attempt still comes first, and only a failed parse leads to the choice of message. This means that the new check cannot alter which strings are accepted; it only selects the text.

For a warning to be useful it has to say which row it concerns, since all rows come from the same prefab and their object names are likely alike. I therefore keep the label of the entry in a private field, set before any color is parsed; otherwise the color warnings would come too early to use it. The raw label is better than the translated caption, because the caption depends on the language and may be the stale one in exactly the case being reported.

The setters are public, so something could call one before UpdateNetworkItem has run, or the entry could carry an empty label. In both cases the warning falls back to the name of the game object. I also pass the component as the log context, so that selecting the message in the editor leads to the row. If someone later calls SetQuality alone with another label, the row is still named after its config entry, while the message quotes the label that failed.

As for noise, a valid entry logs nothing at all. A completely broken one gives at most six warnings per update: four colors, one label, one range. They repeat when the row is filled again, which I accept, because remembering what has already been reported would add state for little gain. The descriptions at the top of the class and on the latency fields should mention the new reporting, and the remark about falling back to white moves to the shared method.

A test should pin down both halves, the unchanged result and the new message. Calling SetCategoryColor with "FF8800" should log one warning that contains CategoryColor and the value, and with an empty string one that says it is missing. An entry with min 100 and max 50 should keep both numbers and warn once about the range, while min 50 without a max should log nothing about it. An unknown label should warn, with the previous key still in place. A fully valid entry should log nothing, since a warning that appears for good config would soon be ignored.

@@ -3,7 +3,9 @@
  * config entry, translates its label, shows min and max in milliseconds, stores the numeric range,
  * and finally calls Init to apply the colors. Toggle switches the row between its active and
  * normal colors. Before UpdateNetworkItem runs, every color field holds default(Color), which is
- * fully transparent.
+ * fully transparent. Config values that cannot be used (a color that does not parse, a label
+ * without a translation key, a max below min) do not stop the row from being filled. Each of them
+ * is reported as a warning that names the row.
  */
 using SyteNia;
 using System;
@@ -16,7 +18,8 @@
     [SerializeField] private TMP_Text minText, maxText;
     /// <summary>
     /// Latency bounds in ms from the config. A missing max becomes Int32.MaxValue, so the range has
-    /// no upper limit.
+    /// no upper limit. A max below min is stored as configured, with a warning, and leaves a range
+    /// that no latency fits.
     /// </summary>
     public int minLatency, maxLatency;
 
@@ -47,6 +50,10 @@
     [SerializeField]
     private AppStringKey statusStringKey;
 
+    // Untranslated label of the config entry behind this row. It names the row in warnings and is
+    // null until UpdateNetworkItem runs.
+    private string rowLabel;
+
     /// <summary>
     /// Returns the displayed label, already translated, in upper case.
     /// </summary>
@@ -57,6 +64,9 @@
 
     public void UpdateNetworkItem(_PROJECT_NEW.Scripts.State.AppStaticConfig.QualityConfig networkStatus)
     {
+        // Set first, so that warnings from the setters below can name the row.
+        rowLabel = networkStatus.Label;
+
         SetCategoryColor(networkStatus.BenchmarkRowStyle.CategoryColor);
 
         SetBorderColor(networkStatus.BenchmarkRowStyle.BorderColor);
@@ -71,6 +81,7 @@
 
         minLatency = networkStatus.Min;
         maxLatency = networkStatus.Max != null ? (int)networkStatus.Max : Int32.MaxValue;
+        WarnIfRangeIsEmpty();
 
         // Init runs last so that it applies the colors parsed above. It also translates the label
         // again with whatever key SetQuality left in statusStringKey.
@@ -88,9 +99,11 @@
     {
         AppStringKey stringKey;
         // An unrecognised quality label keeps the previous or inspector-set key and leaves the
-        // text untouched.
+        // text untouched. The warning tells which key the row is left with.
         if (!LanguageModule.TryGetAppStringKey(Utils.StringUtility.GetAppStaticKey(quality), out stringKey))
         {
+            WarnAboutConfig(string.Format(
+                "label '{0}' has no translation key, keeping the key {1}", quality, statusStringKey));
             return;
         }
         statusStringKey = stringKey;
@@ -115,32 +128,68 @@
 
     public void SetCategoryColor(string colorString)
     {
-        Color color;
-
-        // Strings that ColorUtility cannot parse fall back to white. The other three color setters
-        // follow the same rule.
-        categoryColor = ColorUtility.TryParseHtmlString(colorString, out color) ? color : Color.white;
+        categoryColor = ParseStyleColor(colorString, "CategoryColor");
     }
 
     public void SetBorderColor(string colorString)
     {
-        Color color;
-
-        borderColor = ColorUtility.TryParseHtmlString(colorString, out color) ? color : Color.white;
+        borderColor = ParseStyleColor(colorString, "BorderColor");
     }
 
     public void SetActiveBorderColor(string colorString)
     {
-        Color color;
-
-        activeBorderColor = ColorUtility.TryParseHtmlString(colorString, out color) ? color : Color.white;
+        activeBorderColor = ParseStyleColor(colorString, "ActiveBorderColor");
     }
 
     public void SetActiveBackgroundColor(string colorString)
     {
+        activeBackgroundColor = ParseStyleColor(colorString, "ActiveBackgroundColor");
+    }
+
+    /// <summary>
+    /// Parses one color of the row style. Strings that ColorUtility cannot parse fall back to white,
+    /// and a warning names the setting and its value.
+    /// </summary>
+    private Color ParseStyleColor(string colorString, string settingName)
+    {
         Color color;
 
-        activeBackgroundColor = ColorUtility.TryParseHtmlString(colorString, out color) ? color : Color.white;
+        if (ColorUtility.TryParseHtmlString(colorString, out color))
+        {
+            return color;
+        }
+
+        if (string.IsNullOrEmpty(colorString))
+        {
+            WarnAboutConfig(string.Format("{0} is missing; using white instead", settingName));
+        }
+        else
+        {
+            WarnAboutConfig(string.Format(
+                "{0} '{1}' is not a color, expected #RGB, #RRGGBB, #RGBA, #RRGGBBAA or a color name; using white instead",
+                settingName, colorString));
+        }
+
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Reports a max below min. A missing max is stored as Int32.MaxValue and never triggers this.
+    /// </summary>
+    private void WarnIfRangeIsEmpty()
+    {
+        if (maxLatency < minLatency)
+        {
+            WarnAboutConfig(string.Format(
+                "max {0}ms is below min {1}ms, so no latency falls into this row", maxLatency, minLatency));
+        }
+    }
+
+    private void WarnAboutConfig(string problem)
+    {
+        // Without a label the object name is the best hint at which row is meant.
+        string row = string.IsNullOrEmpty(rowLabel) ? name : rowLabel;
+        Debug.LogWarning(string.Format("Network quality row '{0}': {1}.", row, problem), this);
     }
 
 }
